The "files in the way" dialog tells the user which files block an update, but it gives them no way to take that list anywhere. They cannot copy the rows, select them all, or right-click them. Someone who has to move or delete a dozen such files must retype every name and folder by hand.

The dialog should let the user copy the rows as plain text: the selected rows, or every row when none is selected. It should also offer a quick way to select all rows, from the keyboard and from a right-click menu.

Today the dialog is purely informational. The constructor builds the designer controls, takes the workbench icon and calls `FillTheList`. That method adds one row per node that has a workbench adapter. The row's text is the node name, and its one sub-item is the folder that `GetPath` computes relative to the project's root folder. The only interactive piece is `buttonOK`, which is also the `AcceptButton`. Nothing on `listViewNodesToUpdate` reacts to keys or mouse clicks beyond what a plain `ListView` does, and a plain `ListView` supports neither Ctrl+C nor Ctrl+A.

This dialog exists because an update found files standing in the way. The user's next step is almost always to go and deal with those files, so the list they were just shown is exactly the data they need. Being unable to copy it is the real gap. Resizing, sorting by path or changing icons would not help with that next step.

I want two things. The first is a way to put the rows on the clipboard as plain text. The second is a way to select every row quickly, so that copying all of them is one gesture. Both should work from the keyboard, since the list has focus after the dialog opens and the user will reach for Ctrl+C and Ctrl+A. Both should also sit in a right-click menu for people who do not know the shortcuts.

For the menu I use a `ContextMenuStrip` owned by `components`. It gets two `ToolStripMenuItem` entries, Copy and Select All, and is assigned to the list's `ContextMenuStrip` property. Because the strip is created with `this.components`, the existing `Dispose` override already disposes it, and the menu items go with the strip that owns them.

I wire this up inside `InitializeComponent`, in the same generated style as the rest of that method: fields declared beside the others, instances created at the top, a commented block per component, and `SuspendLayout`/`ResumeLayout` on the strip. I set the item texts directly instead of through `resources.ApplyResources`, because there are no resource entries for them yet. That means the two menu texts are not localized for now. A translator can move them into the resources later without changing any behaviour.

I considered adding a Copy button beside OK. Every control on this form is positioned through `resources.ApplyResources`, though, so a new button would have no sensible layout without new resource entries. A context menu needs no layout, so it is the better fit here.

For the keyboard, I handle `KeyDown` on `listViewNodesToUpdate` and react only when Control is held. C copies and A selects all, and both set `e.Handled` so nothing else acts on them. The menu items show "Ctrl+C" and "Ctrl+A" through `ShortcutKeyDisplayString` only, not through `ShortcutKeys`. That keeps the key handling in one place and avoids any risk of a copy running twice when a shortcut also reaches the list.

I also turn on `FullRowSelect`. With the details view and only the name cell selectable, a user who clicks in the path column selects nothing. That makes selecting rows before copying awkward, and it is exactly what this feature now relies on.

The text format is the key design choice. I copy each row as its name, a tab, and its path column, one row per line. That is exactly what the dialog shows, so what the user sees is what they get. Tab-separated text also pastes cleanly into a spreadsheet or a text editor.

I do not try to rebuild a full file path from the node in the copy code. `GetPath` deliberately shows the parent folder relative to the project root, and it already returns an empty string for nodes that are not files or that have no project or root folder. Re-deriving paths in a second place could disagree with the visible column. If a row's sub-items are somehow missing, I write an empty path rather than fail.

The choice of rows follows common list behaviour. If any rows are selected, only those are copied. If none are selected, every row is copied, so the simplest case of opening the dialog, pressing Ctrl+C and closing it gives the whole list. Both `SelectedItems` and `Items` enumerate in display order, and the list uses `SortOrder.Ascending`, so the copied lines come out in the same name order the user sees.

Take a concrete case. Suppose the dialog shows "b.txt" with path "src" and "a.txt" with an empty path because that node is not a file. Today, pressing Ctrl+C does nothing and right-clicking shows no menu. Afterwards, with nothing selected, the clipboard holds "a.txt", a tab and an empty field on the first line, then "b.txt", a tab and "src" on the second, each line ending in `Environment.NewLine`. With only "b.txt" selected, just its line is copied.

Several edge cases need care. The parameterless constructor chains with an empty list, so the dialog can have no rows at all. `Clipboard.SetText` throws on an empty string, so the copy routine returns early when there is nothing to copy. The menu's `Opening` handler disables both items when the list is empty, so the user never sees an action that cannot work.

Select All wraps its loop in `BeginUpdate`/`EndUpdate` so a long list does not repaint once per row. The text building sits in its own protected method, next to the protected `FillTheList`, so a derived dialog or a test can read the copied text without touching the real clipboard.

Nothing that callers rely on changes. Both constructors keep their signatures, so `new FilesInTheWay(filesInTheWay)` in the update action still compiles and still shows the same rows with the same icons and paths. OK still closes the dialog. The image-index bookkeeping in `FillTheList` is untouched.

The file's header comment describes what the dialog offers, so I extend it to mention copying and select-all. `using System.Text` joins the imports for the `StringBuilder`. A test should pin down several behaviours: the text produced with no selection covers all rows in sorted order; a selection limits it to those rows; a row whose path is empty still produces a name, a tab and an empty field; and an empty dialog produces an empty string and leaves the clipboard alone.

@@ -4,8 +4,12 @@
  * workbench window's icon and fills the list from the nodes it is given. Each node needs a
  * workbench adapter to supply its icon, and nodes without one are left out. Each icon is appended
  * to one shared image list, and the row that follows points at the newest image.
+ * The rows can be copied as tab-separated text (name, then path) with Ctrl+C or the list's context
+ * menu; the selected rows are copied, or every row when nothing is selected. Ctrl+A and the
+ * context menu select every row.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using LANRITEC.GUI.Actions;
@@ -22,6 +26,9 @@
         private System.Windows.Forms.ColumnHeader columnHeaderPath;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ImageList smallImageList;
+        private System.Windows.Forms.ContextMenuStrip contextMenuList;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopy;
+        private System.Windows.Forms.ToolStripMenuItem menuItemSelectAll;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -72,6 +79,10 @@
             this.columnHeaderPath = new System.Windows.Forms.ColumnHeader();
             this.smallImageList = new System.Windows.Forms.ImageList(this.components);
             this.label1 = new System.Windows.Forms.Label();
+            this.contextMenuList = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuList.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonOK
@@ -93,12 +104,15 @@
             this.listViewNodesToUpdate.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeaderName,
             this.columnHeaderPath});
+            this.listViewNodesToUpdate.ContextMenuStrip = this.contextMenuList;
             this.listViewNodesToUpdate.Font = null;
+            this.listViewNodesToUpdate.FullRowSelect = true;
             this.listViewNodesToUpdate.Name = "listViewNodesToUpdate";
             this.listViewNodesToUpdate.SmallImageList = this.smallImageList;
             this.listViewNodesToUpdate.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.listViewNodesToUpdate.UseCompatibleStateImageBehavior = false;
             this.listViewNodesToUpdate.View = System.Windows.Forms.View.Details;
+            this.listViewNodesToUpdate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewNodesToUpdate_KeyDown);
             // 
             // columnHeaderName
             // 
@@ -113,6 +127,28 @@
             this.smallImageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
             resources.ApplyResources(this.smallImageList, "smallImageList");
             this.smallImageList.TransparentColor = System.Drawing.Color.Transparent;
+            // 
+            // contextMenuList
+            // 
+            this.contextMenuList.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopy,
+            this.menuItemSelectAll});
+            this.contextMenuList.Name = "contextMenuList";
+            this.contextMenuList.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuList_Opening);
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuItemCopy.Text = "&Copy";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+            // 
+            // menuItemSelectAll
+            // 
+            this.menuItemSelectAll.Name = "menuItemSelectAll";
+            this.menuItemSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            this.menuItemSelectAll.Text = "Select &All";
+            this.menuItemSelectAll.Click += new System.EventHandler(this.menuItemSelectAll_Click);
             // 
             // label1
             // 
@@ -139,6 +175,7 @@
             this.Name = "FilesInTheWay";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.contextMenuList.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -177,5 +214,82 @@
             // folder, and then writes it in the operating system's path format.
             return new LANRITEC.Core.Runtime.Path(file.Parent.URI).RelativeTo(aRootFolderPath).ToOSString();
         }
+
+        /// <summary>
+        /// Returns the rows as text, one line per row holding the name, a tab and the path column.
+        /// Only the selected rows are used when there is a selection, otherwise every row. Rows
+        /// come in the order the list shows them. Returns an empty string when there are no rows.
+        /// </summary>
+        protected string GetRowsAsText()
+        {
+            System.Collections.IEnumerable rows;
+            if (listViewNodesToUpdate.SelectedItems.Count > 0)
+                rows = listViewNodesToUpdate.SelectedItems;
+            else
+                rows = listViewNodesToUpdate.Items;
+
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in rows)
+            {
+                text.Append(item.Text);
+                text.Append('\t');
+                // The path column is filled by FillTheList for every row; fall back to an empty
+                // path so a row without it still yields its name.
+                text.Append(item.SubItems.Count > 1 ? item.SubItems[1].Text : string.Empty);
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        private void CopyRowsToClipboard()
+        {
+            string text = GetRowsAsText();
+            // Clipboard.SetText does not accept an empty string, and a dialog without rows has
+            // nothing to copy.
+            if (text.Length == 0)
+                return;
+            Clipboard.SetText(text);
+        }
+
+        private void SelectAllRows()
+        {
+            listViewNodesToUpdate.BeginUpdate();
+            foreach (ListViewItem item in listViewNodesToUpdate.Items)
+                item.Selected = true;
+            listViewNodesToUpdate.EndUpdate();
+        }
+
+        private void listViewNodesToUpdate_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+                return;
+            if (e.KeyCode == Keys.C)
+            {
+                CopyRowsToClipboard();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                SelectAllRows();
+                e.Handled = true;
+            }
+        }
+
+        private void contextMenuList_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasRows = listViewNodesToUpdate.Items.Count > 0;
+            menuItemCopy.Enabled = hasRows;
+            menuItemSelectAll.Enabled = hasRows;
+        }
+
+        private void menuItemCopy_Click(object sender, System.EventArgs e)
+        {
+            CopyRowsToClipboard();
+        }
+
+        private void menuItemSelectAll_Click(object sender, System.EventArgs e)
+        {
+            SelectAllRows();
+        }
     }
 }
